On touch devices a player can use the ghost or rampage ability by double tapping. Off mobile there is no way to trigger either one. Keyboard input only moves the player, so a ready ability just sits unused for the whole run.

Desktop players should have a single key press that does what a double tap does on mobile: use ghost if it is ready, otherwise rampage, and never both at once. The key should be configurable in the inspector. Mobile double tapping must behave exactly as it does now.

Once `_GM.isAlive` is true, the movement coroutine runs a loop each frame. The loop reads touch 0, handles its phase and then calls `Move`. The only place abilities are used is the `TouchPhase.Began` branch. There, a second tap within `DoubleTapTimeThreshold` of the first, and close enough to it, checks `_ISC.GhostIsReady` and then `_ISC.RageIsReady`. It clears the matching flag and calls `Ghost()` or `RageMode()`. Nothing in the non-mobile branch of that loop ever reaches this code, because keyboard input is only read inside `Move` as the Horizontal and Vertical axes. So when `isMobile` is false, ghost and rampage cannot be used from the keyboard.

The fix is an ability key on the desktop path. It should go through exactly the same selection rule as the double tap. I don't want a second copy of the ghost-then-rage block, because the two paths would drift apart as soon as one is edited. So I'll move that block into a small private method, `TryUseAbility`, and call it from both places. The double-tap branch keeps all of its timing and distance checks. Only the body of its `if (tapDistance < maxDistance)` shrinks to the call. The priority rule (ghost before rampage, at most one per trigger) now lives in one spot, and its comment moves with it.

The key itself is a public `KeyCode` field next to the other input tuning fields, defaulting to `KeyCode.Space`. That lets a designer rebind it in the inspector without code. Space is not part of the default Horizontal or Vertical axes, so pressing it does not also nudge the player. The check is `!isMobile && Input.GetKeyDown(AbilityKey)`, placed at the top of the alive loop before touch handling. On mobile it never runs, and mobile behaviour is unchanged.

I considered reading the key inside `Move`, since that is where the other keyboard input lives. But `Move` is about translation and animator values. Ability use sits with the rest of the input handling in the coroutine, next to the double-tap path it mirrors, so it belongs in the loop.

One interaction needs care. On desktop, any key press during the waiting loop sets `_GM.isAlive`, and that includes the ability key. That loop then yields, and the alive loop only starts on the next frame. `GetKeyDown` is true only on the frame the key goes down, so the press that starts the game does not also fire an ability. The player has to press again. I'll keep that, since spending a ghost charge on the very first keystroke would be surprising.

Some examples. On desktop, with ghost ready and rage ready, pressing Space during play today does nothing and both flags stay true. With the new lines, the first press clears `GhostIsReady` and calls `Ghost()`. A second press clears `RageIsReady` and calls `RageMode()`. A third press finds neither ready and does nothing. On mobile, two taps 0.2 seconds apart and 50 pixels apart on a 1920-wide screen are under the 0.3 second threshold and the 192 pixel limit. They fire ghost if ready, otherwise rage, exactly as before.

One edge case remains. When `isMobile` is false but the device also has touch input, both the key and a double tap are live. If both happened in the same frame, two calls could fire ghost and then rage. That needs a key press and a qualifying second tap within one frame, so I'll accept it rather than add frame bookkeeping.

The file header describes double taps as the way abilities are triggered, so it needs a sentence about the desktop key. The `uses` show other code only touching `movementspeed` and adding the component, so nothing outside depends on the moved block. A play-mode test should cover three things. A key press while alive with ghost ready fires only ghost. A press with nothing ready changes no flags. A press with `isMobile` true is ignored.

@@ -1,7 +1,8 @@
 /*
  * Moves the player and handles input. AllowMovement waits until a key press (off mobile) or a long
  * enough swipe sets _GM.isAlive. From then on it handles swipes and double taps each frame, where
- * double taps trigger ghost or rampage in ItemSlotController, and it calls Move. PlayFootSteps
+ * double taps trigger ghost or rampage in ItemSlotController, and it calls Move. Off mobile, the
+ * ability key does the same as a double tap. PlayFootSteps
  * plays a step sound every 0.2 seconds during the same alive period. Trigger callbacks collect
  * coins and keys, kill enemies on contact and push the player out from roofs.
  */
@@ -25,6 +26,8 @@
     public float MinimumMoveDistanceThreshold = 0.01f;
     public float DoubleTapTimeThreshold = 0.3f;
     public float DoubleTapDistanceThreshold = 0.1f;
+    // Off mobile, pressing this key uses an ability the same way a double tap does on touch.
+    public KeyCode AbilityKey = KeyCode.Space;
     public Vector2 startPos;
     public Vector2 direction;
     public bool directionChosen;
@@ -99,6 +102,12 @@
         // execute if isAlive == true
         while (_GM.isAlive)
         {
+            // The key that started play was pressed in an earlier frame, so it never fires here.
+            if (!isMobile && Input.GetKeyDown(AbilityKey))
+            {
+                TryUseAbility();
+            }
+
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
@@ -125,16 +134,7 @@
 
                             if (tapDistance < maxDistance)
                             {
-                                if (_ISC.GhostIsReady)
-                                {
-                                    _ISC.GhostIsReady = false;
-                                    _ISC.Ghost();
-                                }
-                                else if (_ISC.RageIsReady)
-                                {
-                                    _ISC.RageIsReady = false;
-                                    _ISC.RageMode();
-                                }
+                                TryUseAbility();
                             }
                         }
                         else
@@ -164,6 +164,24 @@
 
             Move();
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Uses whichever ability is ready, ghost before rampage; at most one fires per call.
+    /// Shared by the mobile double tap and the desktop ability key.
+    /// </summary>
+    void TryUseAbility()
+    {
+        if (_ISC.GhostIsReady)
+        {
+            _ISC.GhostIsReady = false;
+            _ISC.Ghost();
+        }
+        else if (_ISC.RageIsReady)
+        {
+            _ISC.RageIsReady = false;
+            _ISC.RageMode();
         }
     }
 
